The attendance reports can only be narrowed by date range and department. A supervisor who wants to check one worker's attendance and wages for a period has to scan each department's rows by eye. There is also no way to get a list of the workers who actually have attendance in that period to choose from. Both the department summary and a department's rows should optionally be limited to a single worker. The service should also offer the workers present in the range. Existing calls without a worker must behave exactly as they do now.

Today `DepartmentsAsync` and `RowsAsync` each take a date range, and `RowsAsync` also takes a part id. Both use the same row test: `item.IsActive` and an `AttendanceDate()` between `from` and `to` inclusive. `RowsAsync` adds the `PartId` match. Neither method looks at `WorkerId` when choosing rows. `DepartmentsAsync` only uses it to count distinct workers per part, and `RowsAsync` uses it to look up the worker's name and initials. So nothing in the service can answer "what did this worker do in this range", although every row already carries the worker id.

I want an optional worker filter on both report methods, typed `long? workerId = null`. Because it is optional and comes last, the current callers compile unchanged and get the same results. The detail view model calls `RowsAsync(partId, from, to)` and the list view model calls `DepartmentsAsync(from, to)`. With `null`, the filter adds no condition.

The row test is written out twice, and adding a worker condition to both copies would make them easier to drift apart. I move it into one private static predicate, `InReport(item, from, to, workerId)`. It keeps the active and date conditions exactly as they are and adds `workerId is null || item.WorkerId == workerId`. `RowsAsync` keeps its own `PartId` condition in front of that predicate. `DepartmentsAsync` still groups the filtered rows by part. The range guard is also duplicated word for word: the same `from > to || to == DateOnly.MaxValue` check with the same message. It moves into `RequireRange`, because the new worker listing needs the same guard. The comment that describes the guard goes with it, and the message and exception type stay as they are.

I could have made the filter a separate method, such as a per-worker report next to the department one. That would copy the grouping, the per-row rounding through `WageAmounts.WholeDong` and the row shaping. A third copy of those rules is exactly what invites the totals to disagree between screens. A parameter on the existing methods keeps a single path for rounding, ordering and naming.

In `DepartmentsAsync`, the shape of the result stays the same with a filter. Every part is still listed in `OrderNumber` order, and a part where the worker has no rows still shows zero totals, because the lookup returns an empty group. What changes is the meaning of the distinct worker count: with a worker given it can only be zero or one. I note that in the grouping comment so a reader does not mistake it for a bug. The amount is still the sum of the per-row whole-đồng values, so a worker's totals add up the same way the unfiltered ones do.

For `RowsAsync`, the ordering by newest `AttendanceTime()`, then higher id, is unchanged, and so are the fallbacks for a missing worker or creator. I update the ordering comment to say the rows are limited to the chosen worker when one is given.

To choose a worker, the screen needs the workers who appear in the range. I add `WorkersAsync(from, to)`. It uses the same range guard, takes the distinct `WorkerId` values of active rows in the range, and returns the id with a display name. The name follows the convention of `RowsAsync`: the worker's `FullName` when the worker record exists, otherwise "Công nhân #" plus the id. Workers who have been removed but still have rows can then be picked, and their rows still show in the reports. The list is sorted by name with the current culture, which suits Vietnamese names, and ties are broken by id so the order is stable. I return plain named tuples rather than a new record type, since this is a short picker list and does not need a type of its own.

Take an example. Part 3 has three active rows in the range: two for worker 7 with `TotalPrice` 10 000.4 and 20 000.6, and one for worker 9 with 5 000. Today `DepartmentsAsync` reports part 3 with three rows, two workers, and the sum of the rounded amounts. With `workerId` 7, part 3 has two rows, one worker, and the two rounded amounts summed, while every other part appears with zeros unless worker 7 worked there. `RowsAsync(3, from, to, 9)` returns the single row of worker 9, and without the worker it returns all three, newest first. For the same range, `WorkersAsync` returns workers 7 and 9.

Edge cases. A worker id with no rows anywhere gives all-zero departments and an empty row list, not an error. That matches how an unknown part id behaves in `RowsAsync` today. Inactive rows stay excluded everywhere, since the predicate keeps `IsActive`. A reversed range or an end of `DateOnly.MaxValue` still throws the same `ValidationException`, now also from `WorkersAsync`. I assume `WorkerId` is a `long` like the other ids in this service. That probably holds, given how ids are passed around here, but it still has to be checked against the model.

Nothing else in the file has to change. `DeleteAsync`, `DetailAsync` and `TraceAsync` work on a single record id and do not touch the report filter. The remote store path and the sync stub only call `DeleteAsync`, so they are unaffected. The presentation layer can adopt the parameter later. Until then it keeps passing nothing and sees today's output.

A test should check several things. With a null worker, `DepartmentsAsync` and `RowsAsync` return the same results as before for a mixed data set. With a worker given, both only count and return that worker's active rows in range, and parts without their rows still appear with zero totals. `WorkersAsync` lists each worker once, ignores inactive and out-of-range rows, and names a worker with a missing record "Công nhân #" followed by the id. All three methods reject a reversed range with the existing message.

@@ -8,6 +8,26 @@
     IAppStore store, CurrentSession session, IVietnamClock clock, IAuditWriter audit, IDeviceContextProvider device) : ServiceBase(store, session, clock, audit, device)
 {
     public Task<AppState> LoadAsync() => ReadAsync(MenuId.Reports);
+
+    public async Task<IReadOnlyList<(long WorkerId, string Name)>> WorkersAsync(DateOnly from, DateOnly to)
+    {
+        RequireRange(from, to);
+        var state = await LoadAsync();
+        var workers = state.Workers.ToDictionary(item => item.Id);
+        // Only workers with active attendance in the range are offered. A missing worker is
+        // named "Công nhân #id", the same way as in the report rows, so its rows stay reachable.
+        return state.WorkData
+            .Where(item => InReport(item, from, to, null))
+            .Select(item => item.WorkerId)
+            .Distinct()
+            .Select(id =>
+            {
+                workers.TryGetValue(id, out var worker);
+                return (WorkerId: id, Name: worker?.FullName ?? "Công nhân #" + id);
+            })
+            .OrderBy(item => item.Name, StringComparer.CurrentCulture).ThenBy(item => item.WorkerId)
+            .ToArray();
+    }
 
     public Task<int> DeleteAsync(long id, bool byGroup = false)
     {
@@ -57,15 +77,15 @@
         return await ReceiptTraces.ReadAsync(state, Audit, id);
     }
 
-    public async Task<IReadOnlyList<DepartmentReport>> DepartmentsAsync(DateOnly from, DateOnly to)
+    public async Task<IReadOnlyList<DepartmentReport>> DepartmentsAsync(DateOnly from, DateOnly to, long? workerId = null)
     {
-        // Refuses a reversed range and an end date of DateOnly.MaxValue.
-        if (from > to || to == DateOnly.MaxValue) throw new ValidationException("Chọn khoảng ngày chấm công hợp lệ.");
+        RequireRange(from, to);
         var state = await LoadAsync();
         // Grouped once by part. A part with no rows gets an empty group and is still listed with
-        // zero totals.
+        // zero totals. With a worker given, only that worker's rows are counted, so the worker
+        // count of each part is zero or one.
         var rowsByPart = state.WorkData
-            .Where(item => item.IsActive && item.AttendanceDate() >= from && item.AttendanceDate() <= to)
+            .Where(item => InReport(item, from, to, workerId))
             .ToLookup(item => item.PartId);
         return state.Parts
             .OrderBy(item => item.OrderNumber)
@@ -80,18 +100,19 @@
             .ToArray();
     }
 
-    public async Task<IReadOnlyList<ReportRow>> RowsAsync(long partId, DateOnly from, DateOnly to)
+    public async Task<IReadOnlyList<ReportRow>> RowsAsync(long partId, DateOnly from, DateOnly to, long? workerId = null)
     {
-        if (from > to || to == DateOnly.MaxValue) throw new ValidationException("Chọn khoảng ngày chấm công hợp lệ.");
+        RequireRange(from, to);
         var state = await LoadAsync();
         var workers = state.Workers.ToDictionary(item => item.Id);
         var users = state.Users.ToDictionary(item => item.Id);
         // An unknown part gives an empty name. A missing worker shows "Công nhân #id" with "?",
         // and a missing creator shows blank.
         var partName = state.Parts.FirstOrDefault(part => part.Id == partId)?.Name ?? "";
-        // Newest attendance time first, with ties broken by the higher id.
+        // Newest attendance time first, with ties broken by the higher id. Limited to the chosen
+        // worker's rows when a worker is given.
         return state.WorkData
-            .Where(item => item.IsActive && item.PartId == partId && item.AttendanceDate() >= from && item.AttendanceDate() <= to)
+            .Where(item => item.PartId == partId && InReport(item, from, to, workerId))
             .OrderByDescending(item => item.AttendanceTime()).ThenByDescending(item => item.Id)
             .Select(item =>
             {
@@ -105,4 +126,15 @@
             })
             .ToArray();
     }
+
+    // Refuses a reversed range and an end date of DateOnly.MaxValue.
+    private static void RequireRange(DateOnly from, DateOnly to)
+    {
+        if (from > to || to == DateOnly.MaxValue) throw new ValidationException("Chọn khoảng ngày chấm công hợp lệ.");
+    }
+
+    // Active rows dated inside the range, narrowed to one worker when one is given.
+    private static bool InReport(WorkData item, DateOnly from, DateOnly to, long? workerId) =>
+        item.IsActive && item.AttendanceDate() >= from && item.AttendanceDate() <= to
+        && (workerId is null || item.WorkerId == workerId);
 }
